On a printed transformation document, the product being produced takes its department from the source store, the same store the ingredients leave. The product actually ends up in the destination store, so its department should come from there. When a document has no destination store, the source store should still be used, as it is today. The code that builds and prints this produced-product record is also tangled into the per-document loops. It should be separated so the department rule and the cost calculation each live in one clear place.

Today OnGetDataFromServer does three things inside one loop body for each TransformationDocument. It copies the header fields into a new TransformationDocumentProperties. It converts the document items with the supplied costs. Then it builds, inline, the record for the document's own product: a fresh id, the default product size and amount factor, the document amount and unit, and the container id. It sums the item costs into that record and works out a rounded unit cost. ConvertToModels later prints that record into result.Properties.ProductInfo through FillDocumentItemByProduct. The department argument there is propertiesCollection.StoreFrom?.GetDepartmentEntity(), exactly the one used for every item row.

The comment above that call states it plainly: ProductInfo is filled "with the same StoreFrom department as the items". For the item rows that is right, because the ingredients are consumed from the source store. For the produced product it is not. A transformation takes ingredients out of StoreFrom and puts the resulting product into StoreTo. That is the whole reason the properties carry both stores, and the printed document already shows both through ToModelStore. So the printed product line is credited to the wrong department whenever the two stores belong to different departments.

Take a document whose source store belongs to department D1 and whose destination store belongs to department D2. Today every item row and ProductInfo get D1. What I want is item rows with D1 and ProductInfo with D2. When both stores share a department nothing visible changes. When StoreTo is null I fall back to StoreFrom, which gives D1 for ProductInfo, exactly as now. When both are null, the department passed is null, again as now.

The fallback matters. I could resolve the department strictly from StoreTo, but then any document that arrives without a destination store would print its product with no department at all. Today such a document shows the source department, so that would be a regression rather than a correction. Coalescing the stores keeps every case that works today working, and only changes the case where a destination store is known. I write this as StoreTo ?? StoreFrom followed by ?.GetDepartmentEntity(). That relies on both properties having the same store type. They are assigned from transformation.StoreFrom and transformation.StoreTo, and both go through ToModelStore, so that is almost certainly the case, but the compiler will confirm it.

I do not want to change the item rows. Their department stays StoreFrom, and the comment in the item loop is still true. I only extend it to say that the produced product resolves its own department elsewhere, so nobody reads the item comment and assumes it covers ProductInfo too.

On structure, the product record is the part that keeps growing reasons to change: its construction arguments, its cost sum, its rounding, and now its department rule. I pull its construction out of OnGetDataFromServer into a private static CreateProductRecord that takes the TransformationDocument and the already materialized product list, and returns the finished IncomingDocumentRecord. The loop keeps only the properties initializer, the conversion, the assignment to properties.ProductRecord, and Containers.Add. The printing side gets a matching FillProductInfo that takes the ModelTransformation and the properties. It creates the BaseModelDocumentItem, resolves the department, and calls FillDocumentItemByProduct. FillProductInfo must be an instance method because FillDocumentItemByProduct is inherited from the provider base. CreateProductRecord touches nothing on the instance, so it can be static.

I considered a wider split of ConvertToModels, with separate helpers for header fields and item rows. The header copy is six plain assignments and the item loop is short. Moving them would add churn without making the department rule any clearer, and the purpose here is the produced-product record. I also considered resolving the department once per container and passing it into helpers. That would mean naming the type GetDepartmentEntity returns, which I would rather not pin down from here. Keeping the expression inside FillProductInfo avoids that entirely.

The cost logic moves verbatim. The whole cost is products.Sum(item => item.CostWhole). The unit cost is CostWhole/Amount rounded with MoneyPrecisionMoneyRound, cast exactly as before, and a zero amount gives (decimal?) 0 instead of dividing by zero. With items costing 100 and 50 and an amount of 3, the record still gets a whole cost of 150 and a unit cost of 50. With an amount of 0 it still gets 150 and 0. The conditional keeps the same two branch types, so CostForOne receives the same nullable value it does now.

The list must still be materialized before the call. CreateProductRecord sums over the same List<IncomingDocumentRecord> instance that becomes the Containers key, so the cost on the product record and the rows printed for the items are computed from identical objects. The comment that said "the cost sum below" would point at nothing once the sum moves, so I reword it to name CreateProductRecord.

The comment about the record living in the properties rather than the item list stays at the assignment. It still explains why the product does not appear among the item rows and does not feed result.Properties.SumTotal. That total is still accumulated only inside the item loop, which I leave untouched. In the example above the header SumTotal is still built only from the item rows' SumTotal values and never includes ProductInfo.

The file's opening comment currently says ConvertToModels uses the source store's department "for both", which becomes false. I rewrite its second half to say that item rows use the source store's department and that FillProductInfo uses the destination store's department, falling back to the source store. I also mention CreateProductRecord where the comment describes the extra record. The Russian comment marking the product section in ConvertToModels stays above the new call, since it still describes what happens there.

Callers see one difference: the department inside ProductInfo for documents whose destination store is set and belongs to another department. Nothing about the Containers layout, the properties type, the public constructors, OnGetDataFromServer's signature, or the list of models returned changes. Models still come one per container, in Containers order. TransformationDocumentProperties is not touched, so whatever else builds it keeps working.

A test should build a TransformationDocument with distinct source and destination stores in different departments, run it through OnGetDataFromServer and ConvertToModels, and assert that every item row carries the source department while ProductInfo carries the destination department. A second case with StoreTo null should show ProductInfo on the source department. A third with both stores null should give a null department without throwing. Alongside those, the existing cost expectations should be pinned: whole cost 150 and unit cost 50 for items of 100 and 50 with amount 3, a unit cost of 0 for amount 0, and a header SumTotal equal to the item rows alone.

@@ -1,10 +1,11 @@
 /*
  * Turns transformation documents into printable ModelTransformation models. OnGetDataFromServer
  * keeps only TransformationDocument instances and converts their items with the supplied costs. It
- * also builds one extra record for the document's own product and amount, whose whole cost is the
- * sum of the item costs. That record travels inside the properties, while the item list becomes
- * the Containers key. ConvertToModels fills the item rows and that product record through the same
- * FillDocumentItemByProduct call, using the source store's department for both.
+ * also builds, through CreateProductRecord, one extra record for the document's own product and
+ * amount, whose whole cost is the sum of the item costs. That record travels inside the properties,
+ * while the item list becomes the Containers key. ConvertToModels fills the item rows with the
+ * source store's department, and FillProductInfo fills that product record with the destination
+ * store's department, falling back to the source store when no destination store is set.
  */
 using System;
 using System.Collections.Generic;
@@ -64,45 +65,55 @@
                         Comment = transformation.Comment
                     };
 
-                    // Materialized so that the cost sum below and the stored container use the
-                    // same records.
+                    // Materialized so that the cost sum in CreateProductRecord and the stored
+                    // container use the same records.
                     var products = ConvertServerItemsToUiItems(transformation.DocItems, costs).ToList();
-
-                    // The record for the document's own product gets a fresh id, the default
-                    // product size and amount factor, the document amount and unit, and the
-                    // container id read through GetValueOrFakeDefault.
-                    var productItem = new IncomingDocumentRecord(
-                        new Brarovo.Data.IncomingDocumentItem(
-                           Guid.NewGuid(),
-                           0,
-                           transformation.Product,
-                           ProductSizeServerConstants.INSTANCE.DefaultProductSize, 
-                           ProductSizeServerConstants.INSTANCE.DefaultAmountFactor,
-                           transformation.Amount,
-                           transformation.AmountUnit,
-                           transformation.ContainerId.GetValueOrFakeDefault(),
-                           null));
-
-                    // Its whole cost is the sum of the converted items' whole costs; for example,
-                    // items costing 100 and 50 give 150.
-                    productItem.CostWhole = products.Sum(item => item.CostWhole);
-
-                    // The unit cost divides that total by the amount and rounds it with
-                    // MoneyPrecisionMoneyRound, so with amount 3 the 150 above gives 50. A zero
-                    // amount yields 0 instead of dividing by zero.
-                    productItem.CostForOne = productItem.Amount != 0
-                        ? (decimal) (productItem.CostWhole/productItem.Amount).MoneyPrecisionMoneyRound()
-                        : (decimal?) 0;
 
                     // The record is carried in the properties rather than in the item list, so it
                     // stays out of the item rows and out of the header SumTotal.
-                    properties.ProductRecord = productItem;
+                    properties.ProductRecord = CreateProductRecord(transformation, products);
 
                     Containers.Add(products, properties);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Builds the record for the document's own product and amount. Its whole cost is the sum
+        /// of the converted items' whole costs, and its unit cost is that total divided by the
+        /// amount.
+        /// </summary>
+        private static IncomingDocumentRecord CreateProductRecord(TransformationDocument transformation, List<IncomingDocumentRecord> products)
+        {
+            // The record for the document's own product gets a fresh id, the default
+            // product size and amount factor, the document amount and unit, and the
+            // container id read through GetValueOrFakeDefault.
+            var productItem = new IncomingDocumentRecord(
+                new Brarovo.Data.IncomingDocumentItem(
+                   Guid.NewGuid(),
+                   0,
+                   transformation.Product,
+                   ProductSizeServerConstants.INSTANCE.DefaultProductSize,
+                   ProductSizeServerConstants.INSTANCE.DefaultAmountFactor,
+                   transformation.Amount,
+                   transformation.AmountUnit,
+                   transformation.ContainerId.GetValueOrFakeDefault(),
+                   null));
+
+            // Its whole cost is the sum of the converted items' whole costs; for example,
+            // items costing 100 and 50 give 150.
+            productItem.CostWhole = products.Sum(item => item.CostWhole);
+
+            // The unit cost divides that total by the amount and rounds it with
+            // MoneyPrecisionMoneyRound, so with amount 3 the 150 above gives 50. A zero
+            // amount yields 0 instead of dividing by zero.
+            productItem.CostForOne = productItem.Amount != 0
+                ? (decimal) (productItem.CostWhole/productItem.Amount).MoneyPrecisionMoneyRound()
+                : (decimal?) 0;
+
+            return productItem;
+        }
 
         public override List<PrintTemplates.Models.Common.IModelTemplate> ConvertToModels()
         {
@@ -129,7 +140,8 @@
                     var itemResult = new ModelTransformationItem();
 
                     // Item departments come from StoreFrom, and a null StoreFrom gives a null
-                    // department.
+                    // department. The produced product resolves its own department in
+                    // FillProductInfo.
                     FillDocumentItemByProduct(itemResult, item, propertiesCollection.StoreFrom?.GetDepartmentEntity());
 
                     result.Items.Add(itemResult);
@@ -139,16 +151,27 @@
                 }
 
                 //Заполняем продукт которым производится трансформация
-                result.Properties.ProductInfo = new BaseModelDocumentItem();
-                // ProductInfo is filled by the same routine from ProductRecord, with the same
-                // StoreFrom department as the items.
-                FillDocumentItemByProduct(result.Properties.ProductInfo, propertiesCollection.ProductRecord, propertiesCollection.StoreFrom?.GetDepartmentEntity());
+                FillProductInfo(result, propertiesCollection);
 
                 results.Add(result);
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Fills ProductInfo from ProductRecord. The product is produced into the destination
+        /// store, so its department comes from StoreTo; when StoreTo is not set the source store's
+        /// department is used, as for the item rows, and with neither store set the department is
+        /// null.
+        /// </summary>
+        private void FillProductInfo(ModelTransformation result, TransformationDocumentProperties properties)
+        {
+            var productStore = properties.StoreTo ?? properties.StoreFrom;
+
+            result.Properties.ProductInfo = new BaseModelDocumentItem();
+            FillDocumentItemByProduct(result.Properties.ProductInfo, properties.ProductRecord, productStore?.GetDepartmentEntity());
+        }
         #endregion
     }
 }
